Code that works with quiz rounds keeps converting by hand between the zero-based QG_Round values and the one-based round numbers people actually use, relying only on a comment that says "value plus one". This conversion should be available in one place, in both directions. Numbers outside the existing rounds must be rejected rather than cast into undefined enum values.

The QG_Round enum declares One, Two and Three with no explicit values, so they are 0, 1 and 2. Its summary comment spells out the consequence: the round number is the value plus one, so Three is 2. That comment is the only help a caller gets. Anyone who needs to display a round, or read one back from a one-based number, has to write `(int)round + 1` or `(QG_Round)(n - 1)` inline. Inline conversions drift apart over time, and the reverse cast gives no protection at all: `(QG_Round)(4 - 1)` quietly produces an undefined value 3 instead of failing.

I want a small static class of conversions that sits beside the enum declarations, in the same global scope as QG_Round. It will offer an extension `ToRoundNumber` on QG_Round and a `TryFromRoundNumber(int, out QG_Round)` for the reverse direction. An extension method reads naturally at call sites, as in `round.ToRoundNumber()`. The reverse direction uses the Try pattern and returns false for bad input, because round numbers probably come from outside the enum's control, so out-of-range input is expected rather than exceptional. I considered giving the enum explicit values starting at 1. I rejected that because the comment deliberately documents the zero-based numbering, and any stored or serialised QG_Round integers would shift. The enum itself therefore stays exactly as it is.

The top of the valid range is computed from `(int)QG_Round.Three + 1` rather than written as a literal 3, so the bound stays tied to the last declared member. If a fourth round is ever appended, though, that expression has to move to the new last member. On failure the out parameter is left at QG_Round.One, the zero value, which matches what an unassigned field of the type already reads as. `ToRoundNumber` does no range checking. An undefined value such as `(QG_Round)5` gives 6. That is just the documented arithmetic, and it avoids throwing from what should be a trivial accessor. I also extend the enum's comment so that it points readers to the helper and says that it converts in both directions.

Some examples. Today, reading round 3 back needs a manual `(QG_Round)(3 - 1)`, which is Three, while `(QG_Round)(0 - 1)` gives -1 with no warning. With the helper, `TryFromRoundNumber(3, out r)` returns true with r as Three. `TryFromRoundNumber(0, out r)` and `TryFromRoundNumber(4, out r)` both return false with r as One. `QG_Round.Two.ToRoundNumber()` returns 2.

Tests should cover the round trip for each of One, Two and Three. They should also cover the rejection of 0, 4 and negative numbers, and check that the out value is One whenever the method returns false. The global section of the file has no using directives, so the new class uses only int casts and comparisons and needs no import. Nothing existing changes, including the RemoteImageDataStatus enum that sits between the two places. Code that already sets or reads its members keeps working as it does today.

@@ -101,6 +101,7 @@
 
 /// <summary>
 /// Values are zero-based, so the round number is the value plus one: Three is 2.
+/// QG_RoundExtensions converts in both directions between a value and its one-based round number.
 /// </summary>
 public enum QG_Round
 {
@@ -120,6 +121,35 @@
 	Error,
 };
 
+/// <summary>
+/// Conversions between QG_Round and the one-based round number.
+/// </summary>
+public static class QG_RoundExtensions
+{
+	/// <summary>
+	/// Returns the one-based round number: One gives 1, Three gives 3.
+	/// </summary>
+	public static int ToRoundNumber(this QG_Round round)
+	{
+		return (int)round + 1;
+	}
+
+	/// <summary>
+	/// Converts a one-based round number to its QG_Round. Returns false, leaving round at One,
+	/// when the number is outside the declared rounds.
+	/// </summary>
+	public static bool TryFromRoundNumber(int roundNumber, out QG_Round round)
+	{
+		round = QG_Round.One;
+		if (roundNumber < 1 || roundNumber > (int)QG_Round.Three + 1)
+		{
+			return false;
+		}
+		round = (QG_Round)(roundNumber - 1);
+		return true;
+	}
+}
+
 namespace BestHTTP
 {
 	internal enum RetryCauses
